The expense page tests only ever answer yes when the app asks whether to delete a row. A form that ignores the answer, or that deletes before asking, would pass on all three tabs, and users would lose financial records they chose to keep.

Cover the refusal on the accounts receivable, expense type and expense record tabs. Saying no must leave the form open and usable, and the same row must still be there and accept a further change. The existing create, edit and confirmed-delete checks must stay as strict as they are.

The helper that every tab relies on for deletion is Delete. It shows the form, calls AppSession.AnswerNextDialog(confirm: true), runs the btn-delete button and polls until the form is no longer visible. Each tab's test then ends with Gone on the unique text. So the only path driven through the confirmation prompt is the one where the user agrees.

That leaves a real hole. A prompt exists for the person who pressed the wrong button, and nothing here checks that their answer counts. Suppose a delete command opens the dialog, throws the result away and deletes regardless. With confirm: true the row disappears and the form closes, which is exactly what Delete and Gone wait for. The same holds if the command sends the delete first and asks afterwards. Both faults are invisible to a test that always says yes.

What I want to pin is the refusal, per tab, because the three tabs use three different form view models: AccountsReceivableDialogViewModel, ExpenseTypeDialogViewModel and ExpenseRecordFormViewModel. Each probably carries its own delete command, so one tab behaving well says little about the other two. One shared case would leave two of them uncovered.

The obvious check after saying no is that the form is still visible and the row is still listed. The first half is cheap and worth having. The second half is weaker than it looks: the list has already shown the row once, so searching again for the same text with the same condition could be satisfied by rows loaded before the button was pressed. I do not want the proof of survival to hang on how fresh the list is.

A stronger proof is to keep working in the form that was just refused. After the no, I change a value in the same view model, press save through the same view, and look for the new value under the same Id. A stale list cannot show a value that did not exist before the refusal, and a row that has been deleted should not accept the save. This also covers something a user would notice at once: a form that stays open after a refusal but no longer works.

Concretely, on the receivable tab I create a row with a total of 70000 and 25000 paid, so the list shows 45000 remaining. I load it by id, decline the delete, set the paid amount to 40000 and save. The list must then show 30000 remaining for the same Id. Under the present tests, a form that ignores the answer goes through Delete with a yes, closes, and Gone is content. Under the new case that same form either fails the visibility check or never gives a row with 30000 remaining, so the test fails.

The expense record tab works the same way with different arithmetic. An amount of 80000 with tax 4000 gives a total of 84000. After the refusal the amount becomes 60000, the tax is kept, and the total must be 64000. The expense type has no amounts, so there the evidence is a rename: the name gains the suffix " kept", which leaves the unique part intact, so the search for the original name still reaches the row.

I compare r.Id with row.Id in those last lookups on purpose. If a save after a refusal somehow created a second record instead of updating the first, a condition on the amount or the name alone would accept it. Tying the new value to the original id means the row that was nearly deleted is the one that survived.

I considered putting the refusal inside the existing tab tests, between the edit and the final delete. It would save creating a row each time, but a failure there would hide whether the ordinary delete works, and those tests already cover a full life cycle. Separate tests keep the two questions apart and leave every present check exactly where it is. The cost is three more rows created against the shared database, and each new test removes its own row at the end through the confirmed Delete and checks it with Gone.

The button press itself is the same for both answers, so I do not want two copies of it. Showing the form, registering the answer before the press and running btn-delete move into PressDelete, which takes the answer as a parameter. The order matters, because the dialog opens while the command runs, so the comment explaining it moves along and speaks of the answer rather than only of the confirm. Delete calls it with confirm: true and keeps its polling wait, so the existing callers get the same steps as before.

The declined side needs a different ending. Delete can poll for something to happen, but a refusal is the absence of an event, and there is nothing to poll for. The answer is posted to the UI thread, so DeclineDelete calls Dispatcher.UIThread.RunJobs() to let the posted answer arrive and then asserts that the form is visible, with ErrorOf in the failure message just as the existing wait does. I prefer that to a fixed sleep, which slows every good run and still guesses at a duration.

That visibility check has a limit I should be honest about. If a faulty command ignores the no and sends a request to the API, the form may still be open at the moment of the assertion because the reply has not come back. This is the other reason for the save that follows: it needs the row to exist on the server, so a deletion already on its way should show up there or in the lookup for the changed value. The two checks together are much harder to fool than either one alone.

Submit is then called on a view that DeclineDelete has already shown. The comments in the expense record test say that Submit shows the window again before pressing save, and that test already hands it a window it has shown itself, so this is established use. What I still have to check is that AnswerNextDialog applies a no as promptly as a yes; its name and its boolean parameter suggest that it does. The answer also appears to be good for one dialog only, so the later confirmed Delete registers its own yes on a fresh form.

Finally, the descriptions at the top have to follow. The header says each test edits through one dialog and deletes through another, which is not the whole story once a refused form goes on to be saved, and it explains why Delete alone lives here rather than in ListSteps. I reword it to cover both answers and both delete steps, and the class summary gains the declined case. No application code needs touching: if one of the three forms fails its new test, that is a finding about the form, not a reason to soften the check.

@@ -2,9 +2,11 @@
  * Drives the expense page's three list tabs in the headless desktop app against the running API.
  * Each test awaits one shared sign-in and opens the page on its tab. It creates a row with a fresh
  * dialog view model submitted through its view's primary button, then searches the list for the
- * row's unique text. It then edits through a dialog loaded by id and deletes through another,
- * answering the confirm prompt. The list and form steps come from ListSteps; Delete stays here
- * because it must wait for a confirmation that closes the form later.
+ * row's unique text. One test per tab then edits through a dialog loaded by id and deletes through
+ * another, confirming the prompt. A second test per tab declines the prompt first and saves a
+ * change through the same form, which only works if the row was kept. The list and form steps come
+ * from ListSteps; the delete steps stay here because they must wait for an answer to the prompt
+ * that reaches the form later.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,6 +27,7 @@
 /// <summary>
 /// The three tabs of the expense page against the real API: each adds a row through its form (the form's own save
 /// button), finds it by search in the tab's list, edits it and deletes it (confirming the app's dialog).
+/// Declining that dialog must keep both the row and the open form.
 /// </summary>
 public class ExpenseTabTests
 {
@@ -76,6 +79,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Accounts_receivable_survives_a_declined_delete()
+    {
+        var grid = await OpenTab<AccountsReceivableListViewModel, AccountsReceivableResponseModel>(0, vm => vm.DataGrid);
+        var customer = Unique("Customer");
+        var form = new AccountsReceivableDialogViewModel();
+        await form.InitializeForCreateAsync();
+        form.Receivable.CustomerName = customer;
+        form.Receivable.InvoiceNo = "INV-2";
+        form.TotalAmountText = "70000";
+        form.PaidAmountText = "25000";
+        await Submit(new AccountsReceivableDialogView { DataContext = form });
+        var row = await Find(grid, customer, r => r.CustomerName == customer && r.RemainingAmount == 45000);
+
+        var kept = new AccountsReceivableDialogViewModel();
+        await kept.LoadAsync(row.Id);
+        var view = new AccountsReceivableDialogView { DataContext = kept };
+        await DeclineDelete(view);
+        // Saving a new value through the same form proves the row is still there; the old value
+        // could come from a list loaded before the delete button was pressed.
+        kept.PaidAmountText = "40000";
+        await Submit(view);
+        await Find(grid, customer, r => r.Id == row.Id && r.RemainingAmount == 30000);
+
+        var doomed = new AccountsReceivableDialogViewModel();
+        await doomed.LoadAsync(row.Id);
+        await Delete(new AccountsReceivableDialogView { DataContext = doomed });
+        await Gone(grid, customer);
+    }
+
+    [AvaloniaFact]
     public async Task Expense_type_tab()
     {
         var grid = await OpenTab<ExpenseTypeListViewModel, ExpenseTypeResponseModel>(1, vm => vm.DataGrid);
@@ -97,6 +130,32 @@
         edit.ExpenseType.ExpenseTypeName = name + " v2";
         await Submit(new ExpenseTypeDialogView { DataContext = edit });
         await Find(grid, name, r => r.ExpenseTypeName == name + " v2");
+
+        var doomed = new ExpenseTypeDialogViewModel();
+        await doomed.LoadAsync(row.Id);
+        await Delete(new ExpenseTypeDialogView { DataContext = doomed });
+        await Gone(grid, name);
+    }
+
+    [AvaloniaFact]
+    public async Task Expense_type_survives_a_declined_delete()
+    {
+        var grid = await OpenTab<ExpenseTypeListViewModel, ExpenseTypeResponseModel>(1, vm => vm.DataGrid);
+        var name = Unique("Type");
+        var form = new ExpenseTypeDialogViewModel();
+        await form.InitializeForCreateAsync();
+        form.ExpenseType.ExpenseTypeName = name;
+        await Submit(new ExpenseTypeDialogView { DataContext = form });
+        var row = await Find(grid, name, r => r.ExpenseTypeName == name);
+
+        var kept = new ExpenseTypeDialogViewModel();
+        await kept.LoadAsync(row.Id);
+        var view = new ExpenseTypeDialogView { DataContext = kept };
+        await DeclineDelete(view);
+        // The form that was refused the delete must still be able to rename its row.
+        kept.ExpenseType.ExpenseTypeName = name + " kept";
+        await Submit(view);
+        await Find(grid, name, r => r.Id == row.Id && r.ExpenseTypeName == name + " kept");
 
         var doomed = new ExpenseTypeDialogViewModel();
         await doomed.LoadAsync(row.Id);
@@ -146,6 +205,36 @@
         await Gone(grid, title);
     }
 
+    [AvaloniaFact]
+    public async Task Expense_record_survives_a_declined_delete()
+    {
+        var grid = await OpenTab<ExpenseRecordListViewModel, ExpenseRecordResponseModel>(2, vm => vm.DataGrid);
+        var title = Unique("Diesel");
+        var form = new ExpenseRecordFormViewModel();
+        form.InitializeForCreate();
+        form.ExpenseTitle = title;
+        form.SelectedExpenseType = form.ExpenseTypes.Single(t => t.Code == ExpenseTypeOption.Transportation);
+        form.Amount = 80000;
+        form.Tax = 4000;
+        form.PayeeName = "Fuel station";
+        await Submit(new ExpenseRecordCreateView { DataContext = form });
+        var row = await Find(grid, title, r => r.TotalAmount == 84000);
+
+        var kept = new ExpenseRecordFormViewModel();
+        await kept.InitializeForEditAsync(row.Id);
+        var view = new ExpenseRecordEditView { DataContext = kept };
+        await DeclineDelete(view);
+        // The kept tax of 4000 on the new amount gives 64000, a total the list has not shown yet.
+        kept.Amount = 60000;
+        await Submit(view);
+        await Find(grid, title, r => r.Id == row.Id && r.TotalAmount == 64000);
+
+        var doomed = new ExpenseRecordFormViewModel();
+        await doomed.InitializeForEditAsync(row.Id);
+        await Delete(new ExpenseRecordEditView { DataContext = doomed });
+        await Gone(grid, title);
+    }
+
     /// <summary>Opens the expense page on the tab as the sidebar does; returns the tab's list once loaded.</summary>
     private static async Task<DataListViewModel<TItem>> OpenTab<TList, TItem>(int index, Func<TList, DataListViewModel<TItem>> grid)
     {
@@ -156,15 +245,30 @@
         return await OpenListTab(new ExpenseView { DataContext = page }, page.SubTabs, tab => page.SelectedSubTab = tab, index, grid);
     }
 
+    /// <summary>Shows the form, presses its delete button and gives the app's dialog the answer.</summary>
+    private static async Task PressDelete(Window form, bool confirm)
+    {
+        form.Show();
+        // The answer is registered before the button is pressed because the dialog opens while the
+        // delete command runs; the answer is then posted to the UI thread, so it reaches the form
+        // only later.
+        AppSession.AnswerNextDialog(confirm: confirm);
+        await Run(Button(form, "btn-delete"));
+    }
+
+    /// <summary>Presses the form's delete button and declines the app's dialog; the form must stay open.</summary>
+    private static async Task DeclineDelete(Window form)
+    {
+        await PressDelete(form, confirm: false);
+        // Lets the posted answer arrive before the form is checked.
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(form.IsVisible, "The form closed after a declined delete: " + ErrorOf(form));
+    }
+
     /// <summary>Presses the form's delete button and confirms the app's dialog.</summary>
     private static async Task Delete(Window form)
     {
-        form.Show();
-        // The answer is registered before the button is pressed because the dialog opens while the
-        // delete command runs; the confirm is then posted to the UI thread, so the form closes
-        // only later.
-        AppSession.AnswerNextDialog(confirm: true);
-        await Run(Button(form, "btn-delete"));
+        await PressDelete(form, confirm: true);
         // Unlike Submit, which checks the form right after its command, this polls until the form
         // hides; on timeout the message includes the form's ErrorMessage.
         await Until(() => !form.IsVisible, "the form to close: " + ErrorOf(form));
